A full overlay sync can report a clean success although part of it never happened. When the cloud list cannot be read, the sync acts as if the cloud were empty and says nothing. When an uploaded package is not confirmed, only the log knows, and if the confirmation call itself breaks off, the overlay loses its new cloud id.

Results should carry a warning in both cases, for a full sync and, where confirmation is concerned, for a single upload. An upload whose confirmation breaks off should keep its cloud id and count as uploaded with a warning. Plain listing keeps returning an empty response on failure.

A full sync is only useful if its result can be trusted. The comment above the warnings list sets the contract: problems with single overlays go into the warnings and never fail the whole run. Two problems escape that contract today. One is a cloud list that could not be read, the other is an uploaded package that the API did not confirm.

The list problem comes from the return type. ListCloudOverlaysAsync answers a failed credential check, a non-success status, a JSON null body and any exception caught around the request with the same thing, a new CloudOverlaysResponse. That object is also what I would expect for an account with nothing stored. SyncAllAsync takes it at face value, and the comment at the credential check admits the consequence: it sees no cloud overlays and downloads nothing.

The confirm problem is similar but sits in the upload. After the package has been sent, a POST goes to the confirm path. A non-success status there produces a log warning and nothing else, then the cloud id is stored and the upload counts as a success. Whoever asked for the upload has no way to learn that the last step was refused.

The same spot has a second, harsher inconsistency. If the confirm call throws instead of answering, for example because the connection drops, control leaves before SetCloudId runs. The package has been uploaded and the API has issued an id for it, yet the local overlay does not remember that id. A later run then probably uploads it as something new, and if the API lists unconfirmed entries, the sync could also fetch the earlier copy back as a separate overlay. A refusal keeps the id while a dropped connection loses it, although both leave the package in the same place.

For the list, I want the reason to travel beside the response. A private FetchCloudOverlaysAsync returns the response together with an error text that is null when the list was read. ListCloudOverlaysAsync becomes a thin call that drops the text, so its signature and its empty-on-failure answer stay as they are. That matters because the overlay controller calls it directly and works with a plain response. Making the public method throw would be a shorter fix for the sync, but it would change what that caller gets.

I also considered returning a failed result from SyncAllAsync as soon as the list cannot be read. That is too blunt. Uploads do not need the list, and today they still run when it fails. Stopping would take away work that currently gets done, so a warning and an otherwise normal run fits the contract better. I create the warnings list before the fetch so that this entry comes first, ahead of anything said about single overlays.

Take an account where the list request answers 503 and one static overlay uploads without trouble. Under the present lines the 503 becomes an empty response, the upload raises the count to 1, and the result is a success with 1 synced and no warnings. Under the new lines the count is still 1, but the warnings hold one entry saying that cloud overlays could not be listed, that nothing was downloaded, and that the server answered ServiceUnavailable.

For the confirmation, the call moves into a helper of its own, ConfirmUploadAsync, which returns null on success and a short reason otherwise. A non-success status and a thrown exception both end up as a reason, so the code that follows treats them alike: it records a warning and goes on to store the cloud id. Moving SetCloudId ahead of the confirm call would rescue the id too, but a dropped connection would still be treated differently from a refusal, and a refusal would still be silent.

Cancellation must not be mistaken for an unconfirmed upload. The helper's catch therefore applies only while the caller's token has not been cancelled. A cancelled confirm passes through the helper and meets the handling the upload already has, which the comment in the sync loop describes as a failed result recorded as a warning. A timeout that the client raises by itself, with the token untouched, does count as an unconfirmed upload, which is right because the package has already been sent by then.

The warning then has to reach two audiences. The sync has its own list, and a single upload returns its own result. I split the upload body into UploadOverlayCoreAsync, which takes a list to write into. SyncAllAsync hands over its running list, and the public UploadOverlayAsync hands over a fresh one and builds a result with warnings only if something was written. Reading warnings back out of a finished result would be the alternative, but a list that is passed in is simpler and needs nothing further from the result type.

As a second example, take an overlay named Raid whose package uploads and whose confirm call answers 500. Today a single upload stores the id and returns a success without any warning. With the change it stores the id and returns a success with a synced count of 1 and one warning, "Raid was uploaded but not confirmed: server answered InternalServerError". If the connection drops instead, today the id is not stored. Afterwards it is, and the warning ends with the exception message.

An upload that is confirmed normally must look exactly as before. For that reason the public method returns the inner result untouched when the list is empty, and does not pass an empty list along. I cannot rule out that an empty list and an omitted one end up different once the result is serialized, and there is no need to find out.

Some edges remain as they are on purpose. An unconfirmed upload still counts as synced, since the bytes have been sent and the id is known. A cancel during the list request becomes a list warning at first, and the check at the top of the upload loop throws as soon as there is a static overlay to handle. A JSON null list body now counts as an invalid response for the sync, while plain listing still turns it into an empty one. Two comments also need care: the one at the credential check, which stops being true, and the one in the loop that names the method holding the try block.

Tests should pin down both halves. With a stub handler that fails the list request, a sync should still upload and should return exactly one warning about the list, while ListCloudOverlaysAsync on the same stub returns an empty response. With a handler that refuses or throws on the confirm path, the overlay should hold the issued cloud id and the result should be a success with one warning, both for a single upload and inside a sync. A genuinely empty cloud and a confirmed upload should produce no warnings at all, and a token cancelled during the confirm call should not yield a successful upload.

@@ -81,17 +81,29 @@
 	}
 
 	/// <summary>
-	/// Lists overlays available in the cloud.
+	/// Lists overlays available in the cloud. A list that cannot be read gives an empty response.
 	/// </summary>
 	public async Task<CloudOverlaysResponse> ListCloudOverlaysAsync(CancellationToken cancellationToken = default)
 	{
-		// A failed check yields an empty response rather than an error, so SyncAllAsync then sees
-		// no cloud overlays and downloads nothing.
+		// The reason for a failure is dropped here; SyncAllAsync calls FetchCloudOverlaysAsync
+		// itself because it has to report it.
+		var (response, _) = await FetchCloudOverlaysAsync(cancellationToken);
+		return response;
+	}
+
+	/// <summary>
+	/// Fetches the cloud overlay list. Error is null when the list was read. Otherwise it holds
+	/// the reason, and Response is empty.
+	/// </summary>
+	private async Task<(CloudOverlaysResponse Response, string? Error)> FetchCloudOverlaysAsync(CancellationToken cancellationToken)
+	{
+		// A failed check is reported through Error, so that a caller can tell it from a cloud
+		// that holds no overlays.
 		var credentialsValid = await _validationService.ValidateAndRefreshAsync(cancellationToken);
 		if (!credentialsValid)
 		{
 			_logger.LogWarning("Failed to validate credentials for cloud overlay list");
-			return new CloudOverlaysResponse();
+			return (new CloudOverlaysResponse(), "failed to validate credentials");
 		}
 
 		using var client = _httpClientFactory.CreateClient(AWS_EXECUTE_API_CLIENT_NAME);
@@ -105,25 +117,50 @@
 			if (!response.IsSuccessStatusCode)
 			{
 				_logger.LogError("Failed to fetch cloud overlays: {StatusCode}", response.StatusCode);
-				return new CloudOverlaysResponse();
+				return (new CloudOverlaysResponse(), $"server answered {response.StatusCode}");
 			}
 
 			var result = await response.Content.ReadFromJsonAsync<CloudOverlaysResponse>(s_jsonOptions, cancellationToken);
-			// A JSON null body also maps to an empty response; every failure path in this method
-			// returns an empty object, never null.
-			return result ?? new CloudOverlaysResponse();
+			// A JSON null body counts as a failure too; every failure path in this method returns
+			// an empty object next to the reason, never null.
+			if (result == null)
+			{
+				return (new CloudOverlaysResponse(), "invalid list response from server");
+			}
+
+			return (result, null);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error fetching cloud overlays");
-			return new CloudOverlaysResponse();
-		}
-	}
-
-	/// <summary>
-	/// Uploads a local overlay to the cloud.
+			return (new CloudOverlaysResponse(), ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Uploads a local overlay to the cloud. An upload that was not confirmed is still a success,
+	/// but its result carries a warning.
 	/// </summary>
 	public async Task<CloudSyncResult> UploadOverlayAsync(Guid overlayId, CancellationToken cancellationToken = default)
+	{
+		var warnings = new List<string>();
+		var result = await UploadOverlayCoreAsync(overlayId, warnings, cancellationToken);
+
+		// Failed results and uploads without warnings are passed on unchanged.
+		if (result.Success && warnings.Count > 0)
+		{
+			return CloudSyncResult.Successful(syncedCount: 1, warnings: warnings);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Does the work of UploadOverlayAsync. Problems that do not fail the upload are added to
+	/// warnings, which lets SyncAllAsync collect them across all overlays; they are not part of
+	/// the returned result.
+	/// </summary>
+	private async Task<CloudSyncResult> UploadOverlayCoreAsync(Guid overlayId, List<string> warnings, CancellationToken cancellationToken)
 	{
 		var credentialsValid = await _validationService.ValidateAndRefreshAsync(cancellationToken);
 		if (!credentialsValid)
@@ -221,19 +258,12 @@
 			}
 
 			// Step 5: Confirm upload
-			var confirmResponse = await client.PostAsync(
-				new Uri(BaseUrl + OVERLAY_SYNC_PATH + $"confirm/{uploadUrlResult.Id}"),
-				new StringContent("{}", Encoding.UTF8, "application/json"),
-				SERVICE_REGION.SystemName,
-				SERVICE_EXECUTE_API,
-				_awsCredentials,
-				cancellationToken);
-
-			if (!confirmResponse.IsSuccessStatusCode)
-			{
-				// A failed confirm is only logged. The cloud id is still stored and the upload is
-				// still reported as a success.
-				_logger.LogWarning("Failed to confirm upload for {CloudId}, but file was uploaded", uploadUrlResult.Id);
+			var confirmError = await ConfirmUploadAsync(client, uploadUrlResult.Id, cancellationToken);
+			if (confirmError != null)
+			{
+				// The package has already been sent, so the cloud id is still stored and the
+				// upload still counts as a success, with a warning for the caller.
+				warnings.Add($"{overlay.Name} was uploaded but not confirmed: {confirmError}");
 			}
 
 			// Update local overlay with cloud ID
@@ -333,27 +363,35 @@
 		// Get local overlays
 		var localOverlays = _overlayManager.GetAll();
 
-		// Get cloud overlays
-		var cloudResponse = await ListCloudOverlaysAsync(cancellationToken);
-
 		// synced counts successful uploads plus successful downloads. Problems with single
-		// overlays are added to warnings and never fail the whole sync.
+		// overlays, and a cloud list that cannot be read, are added to warnings and never fail
+		// the whole sync.
 		var warnings = new List<string>();
 		var synced = 0;
 
+		// Get cloud overlays
+		var (cloudResponse, listError) = await FetchCloudOverlaysAsync(cancellationToken);
+		if (listError != null)
+		{
+			// The response is empty in this case, so the download loop below has nothing to do.
+			// The uploads do not depend on the list and still run.
+			warnings.Add($"Could not list cloud overlays, nothing was downloaded: {listError}");
+		}
+
 		// Upload all local static overlays
 		foreach (var overlay in localOverlays.Where(o => o.Mode == CustomOverlayMode.Static))
 		{
 			// Throws out of SyncAllAsync on cancel. A cancel inside the try block of
-			// UploadOverlayAsync instead comes back as a failed result and is recorded as a
+			// UploadOverlayCoreAsync instead comes back as a failed result and is recorded as a
 			// warning.
 			cancellationToken.ThrowIfCancellationRequested();
 
 			try
 			{
 				// Every local static overlay is uploaded on each run, whether or not it already
-				// has a CloudId; an existing id is sent as ExistingCloudId.
-				var uploadResult = await UploadOverlayAsync(overlay.Id, cancellationToken);
+				// has a CloudId; an existing id is sent as ExistingCloudId. An upload that was not
+				// confirmed adds its own entry to warnings.
+				var uploadResult = await UploadOverlayCoreAsync(overlay.Id, warnings, cancellationToken);
 				if (uploadResult.Success)
 				{
 					synced++;
@@ -408,6 +446,39 @@
 
 	// === Helper Methods ===
 
+	/// <summary>
+	/// Confirms an uploaded package. Returns null when the API accepts the confirmation, otherwise
+	/// a short reason.
+	/// </summary>
+	private async Task<string?> ConfirmUploadAsync(HttpClient client, string cloudId, CancellationToken cancellationToken)
+	{
+		try
+		{
+			var confirmResponse = await client.PostAsync(
+				new Uri(BaseUrl + OVERLAY_SYNC_PATH + $"confirm/{cloudId}"),
+				new StringContent("{}", Encoding.UTF8, "application/json"),
+				SERVICE_REGION.SystemName,
+				SERVICE_EXECUTE_API,
+				_awsCredentials,
+				cancellationToken);
+
+			if (confirmResponse.IsSuccessStatusCode)
+			{
+				return null;
+			}
+
+			_logger.LogWarning("Failed to confirm upload for {CloudId}, but file was uploaded", cloudId);
+			return $"server answered {confirmResponse.StatusCode}";
+		}
+		catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			// A broken connection or a timeout is treated like a refusal, so that the caller can
+			// still store the cloud id. A cancel by the caller is not caught here.
+			_logger.LogWarning(ex, "Failed to confirm upload for {CloudId}, but file was uploaded", cloudId);
+			return ex.Message;
+		}
+	}
+
 	private static async Task<byte[]> ReadAllBytesAsync(Stream stream, CancellationToken cancellationToken)
 	{
 		// Copies from the stream's current position to its end.
